The press panel shows only one print time, that of the first recipe, whichever advertising campaign the player has in mind. A longer or shorter campaign is therefore displayed with the wrong duration, and the player finds out only after printing. Let the panel hold a chosen campaign before anything is queued: choosing one should show its own time, make its price available, optionally highlight it, and allow it to be confirmed for printing as a separate step. Setting a press should still start on the first campaign, and printing a given campaign directly must keep working as it does now.

SetPress stores the press and then hands the duration widget the time of recipe index 0. The comment beside that call admits the consequence: every campaign is displayed with the time of the first recipe. Nothing in that method knows about a campaign, so the number on screen is right for one entry and a guess for the others.

The rest of the panel already thinks per campaign. Print casts the AdvertisingGroup to int and uses it as the recipe index, and GetPrice reads m_fCraftNeed from the recipe at the same index. The time sits on that same m_fCraftNeed object, as m_fTimeInHour. The data for a correct display is one index away; what is missing is a notion of which campaign the player is looking at.

Take a press whose first recipe needs 4 hours and whose second needs 8. Today SetPress calls SetDuration with 4, and that stays on display while the player considers the campaign with enum value 1, although Print would queue the 8 hour recipe. With a selection in place, SetPress still yields 4, and selecting the group with value 1 calls SetDuration with 8. Selecting the group with value 0 afterwards brings back 4.

So I want the panel to hold a selected campaign. SelectCampaign takes a group, displays its time and remembers it. PrintSelected sends the remembered group through the existing Print. GetSelectedCampaign and GetSelectedPrice let other parts of the interface follow the choice without keeping their own copy of it, which could drift from the one held here.

The obvious smaller alternative is to have Print update the duration for the group it receives. That comes too late to be useful: by then the craft is queued and the panel is about to be hidden, so the player never gets to compare anything. Another option is to show all the times at once, but the panel owns a single DurationGUI, and that would mean new widgets in every scene that builds it. A selection fits the one widget that exists.

Print itself should keep its meaning. The scene wires one tap target per campaign straight to Print with its group, and those taps have to queue exactly what they queue now. I therefore leave its behaviour alone and do not make it move the selection. Doing so would add a recipe lookup and a widget call to a path that has neither, and I only want a comment there stating that the selection plays no part.

SetPress should go through the same selection method rather than keep its own call to the widget. The starting group is the enum value 0, so the index is 0 and the displayed time is the one shown today. It also resets the choice each time a press is set. That matters because the press object on the map sets itself on the panel before showing it, and a choice made on one press should not leak into another whose recipe list may be shorter.

The cost of that reset is that reopening the same press forgets the last choice. I accept it: remembering a choice per press would change what the player sees on opening, and it would need a rule for a remembered index that no longer exists. Starting on the first recipe is predictable and matches the present display.

The order inside SelectCampaign deserves care. A group beyond the recipe count is out of range, just as the comment in GetPrice says for that method. If I stored the group first and read the recipe second, a failed lookup would leave the panel pointing at a campaign the press does not have, and the next confirmation would try to print it. Reading the time and passing it to the widget first means the old selection survives such a failure, together with the time already displayed.

A selection that only changes a number is easy to miss, so I also want an optional array of marks, one GameObject per recipe in recipe order, where only the mark at the selected index is active. It starts as an empty array, so panels built in code that never assign it simply run a loop with no iterations. If there are fewer marks than recipes, selecting an unmarked campaign switches every mark off, which is honest enough. With three marks and the group of value 1, the first and third go inactive and the second goes active.

The methods depend on a press being set, since they read recipes through m_oObjectOnMapPress. That is the same condition GetPrice and Print already live with, so I state it in the summary of SelectCampaign and add no separate handling. PrintSelected inherits Print's return value as well, which the existing comment describes as true whatever happens; changing that contract is a different matter.

Tests should use a press with at least two recipes of different lengths, because equal times would hide the whole point. They should pin down that SetPress displays the first time, that selecting the second group displays the second time and returns the second price, and that PrintSelected queues one unit at the selected index. Another should select the second group, set the press again and check that the selection is back on the first.

Two more cases are worth keeping: calling Print directly with one group while another is selected must queue the group that was passed and leave the selection where it was, and a group past the end of the recipes must leave the previous selection in place. The scenes still have to decide where a selecting tap belongs, and until one is wired the panel looks and behaves as it does now.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Game UI panel that manages the advertising campaign selection prior to printing
 /// 廣告戰役面板，印刷品前的確認
+/// A campaign can be printed directly, or selected first to see its duration and confirmed afterwards
 /// </summary>
 public class PressAdvertisingPanel : InGamePanel
 {
@@ -31,10 +32,29 @@
     public DurationGUI m_oDurationGUI;
 
     /// <summary>
+    /// Marks that highlight the selected campaign, one per press recipe and in the same order.
+    /// Stays empty when the panel has no such marks
+    /// 標示目前選擇的廣告
+    /// </summary>
+    public GameObject[] m_aSelectionMarks = new GameObject[0];
+
+    /// <summary>
     /// Lets us backup the current time scale of the game while this window is opened
     /// 讓我們在彈出視窗時可以停止遊戲的時間計量
     /// </summary>
     private float m_fTempOldTimeScale = 1.0f;
+
+    /// <summary>
+    /// Campaign selected each time a press is set: the first recipe of the press
+    /// 預設的廣告
+    /// </summary>
+    private const VictimAdvertising.AdvertisingGroup DEFAULT_ADVERTISING_GROUP = (VictimAdvertising.AdvertisingGroup)0;
+
+    /// <summary>
+    /// Campaign whose duration is displayed, and that PrintSelected sends to the press
+    /// 目前選擇的廣告
+    /// </summary>
+    private VictimAdvertising.AdvertisingGroup m_eSelectedGroup = DEFAULT_ADVERTISING_GROUP;
 
     #region Unity API
 
@@ -79,9 +99,32 @@
     public void SetPress(ObjectOnMapPress oObjectOnMapPress)
     {
         m_oObjectOnMapPress = oObjectOnMapPress;
-        // Only the first recipe's duration is shown, so every campaign is displayed with the time
-        // of recipe index 0.
-        m_oDurationGUI.SetDuration(oObjectOnMapPress.GetCraftReceip()[0].m_fCraftNeed.m_fTimeInHour);
+        // Always starts on the first recipe, so a campaign selected on another press is not kept.
+        SelectCampaign(DEFAULT_ADVERTISING_GROUP);
+    }
+
+    /// <summary>
+    /// Selects a campaign without printing it, and displays its own duration.
+    /// SetPress must be called before
+    /// 選擇廣告並顯示其印刷時間
+    /// </summary>
+    /// <param name="eAdvertisingGroup">Advertising campaign to select</param>
+    public void SelectCampaign(VictimAdvertising.AdvertisingGroup eAdvertisingGroup)
+    {
+        int iReceip = (int)eAdvertisingGroup;
+        // The recipe is read before the selection is stored, so a group beyond the recipe count
+        // leaves the previous selection in place.
+        m_oDurationGUI.SetDuration(m_oObjectOnMapPress.GetCraftReceip()[iReceip].m_fCraftNeed.m_fTimeInHour);
+        m_eSelectedGroup = eAdvertisingGroup;
+        for (int i = 0; i < m_aSelectionMarks.Length; i++)
+        {
+            m_aSelectionMarks[i].SetActive(i == iReceip);
+        }
+    }
+
+    public VictimAdvertising.AdvertisingGroup GetSelectedCampaign()
+    {
+        return m_eSelectedGroup;
     }
 
     /// <summary>
@@ -94,12 +137,22 @@
     {
         // The enum value is used directly as the recipe index, so the AdvertisingGroup order must
         // match the press recipe list. One unit is queued, and the method returns true whatever
-        // happens.
+        // happens. The selected campaign is neither read nor changed here.
         m_oObjectOnMapPress.QueueCrafting((int)eAdvertisingGroup, 1, false);
        
         // The panel is hidden later through a coroutine instead of right away.
         StartCoroutine(HideNextFrame());
         return true;
+    }
+
+    /// <summary>
+    /// Confirms the selected campaign and sends its print command
+    /// 印刷目前選擇的廣告
+    /// </summary>
+    /// <returns>Same result as Print</returns>
+    public bool PrintSelected()
+    {
+        return Print(m_eSelectedGroup);
     }
 
     public void MessageInProgressYesCancelPrint()
@@ -126,4 +179,13 @@
         // of range.
         return m_oObjectOnMapPress.GetCraftReceip()[(int)eAdvertisingGroup].m_fCraftNeed;
     }
+
+    /// <summary>
+    /// Price of the campaign that PrintSelected would print
+    /// 目前選擇的廣告價格
+    /// </summary>
+    public CraftList GetSelectedPrice()
+    {
+        return GetPrice(m_eSelectedGroup);
+    }
 }
